Opening a report gives no sign of how far it has got. The whole database, and the archive of collected files when there is one, is unpacked before Open returns, and with large collected files a caller can only show that something is busy.

Let a caller pass an IProgress<int> to Open along with the report file. It should receive whole percents of all the bytes to unpack, starting at 0, rising without repeats, with 100 arriving only once the report is open. Callers that pass only the file name must notice no difference.

Open currently does all its unpacking with two ExtractToFile calls, one for Report.sdb and one for Files.7z when the zip holds it. Each call blocks until its entry is fully written and says nothing in between. So the cause of the silence is simply the choice of call: ExtractToFile has no place to hook in a listener, and nothing else in the method knows how many bytes have gone by.

The cheap answer would be to report between the two calls. That gives one intermediate step at best, and a poor one: with a 10,000,000 byte database and a 990,000,000 byte archive, the single step would come at 1 percent and the rest of the wait would be as blank as before. A useful figure needs the copy itself to be done in chunks, counting bytes as they are written, so I copy from the entry's stream whenever someone is listening.

The percentage should cover both entries together, otherwise a bar would fill, fall back and fill again. The zip entries carry their uncompressed lengths, so the total is known before anything is written. That means looking up Files.7z before unpacking the database instead of after it, which is harmless because the lookup only reads the zip. The count of bytes done after the database is then handed on as the starting point for the archive.

For the contract I prefer an overload taking IProgress<int> to an event on the class. The interest lasts exactly as long as one Open, and an event would leave subscribers to detach. The existing one-argument Open stays as its own method and passes null, so the callers I know of, such as App and StartupManager, which call sdb.Open(report), keep compiling and keep binding to the same signature. With null the helper still goes through ExtractToFile, so their unpacking runs by the same call as today.

The chunked path has to match what ExtractToFile does in the ways that matter. It creates the file with CreateNew, so it refuses to overwrite, and afterwards it sets the last write time from the entry, since ExtractToFile does that too. I use the qualified names for ZipArchiveEntry and File: App constructs a Help.DC.ZipArchive, so this namespace already has one type named like a compression type, and others may probably exist.

The end value deserves care. If the copy loop could report 100, a listener might close its window or touch the report while Open is still assigning FileNameOriginal and the rest. So the loop is capped at 99, and 100 is sent as the last statement of Open, after the exit cleanup is registered. Take a report with only a 200,000 byte database, and suppose each read fills the 81,920 byte buffer. Today the caller hears nothing; with a listener it gets 0, 40, 81, 99 and then 100. If both entries were empty the loop would never run, the divisor is held to at least 1 anyway, and the caller gets 0 and 100.

A value is sent only when the percentage changes, so a huge archive costs about a hundred calls and not one per chunk. Two limits remain. A listener that throws stops the unpacking midway and leaves the partial folder, because the cleanup handler is registered only after both files are out; a failed extraction already behaves that way. And a Progress<int> made on a UI thread posts its callbacks there, so Open has to run on another thread for the bar to move; that is for the caller to arrange.

A test should use a synchronous IProgress<int>, because Progress<int> delivers later and would make the assertions racy. It should check that the values start at 0, rise strictly and end with 100, and that FileNameInTemp is set when 100 arrives. It should cover a report with Files.7z and one without, compare the unpacked bytes and write times with those from the one-argument Open, and confirm that a zip lacking Report.sdb still throws InvalidDataException with no value sent.

@@ -13,6 +13,7 @@
     {
         public const string ReportDbName = "Report.sdb";
         public const string FilesArchiveName = "Files.7z";
+        private const int CopyBufferSize = 81920;
 
         private readonly bool _DeleteOnExit;
 
@@ -41,18 +42,29 @@
 
         public void Open(string sdrFile)
         {
+            Open(sdrFile, null);
+        }
+
+        /// <summary>
+        /// Opens the report and tells progress (may be null) the rising whole percents of the bytes
+        /// unpacked: 0 before the first byte, 100 only once the report is open.
+        /// </summary>
+        public void Open(string sdrFile, IProgress<int> progress)
+        {
             string dir = System.IO.Path.Combine(BrileRoProperties.Current.PrivateTempDir.Path, Guid.NewGuid().ToString("N"));
             using (var zip = ZipFile.OpenRead(sdrFile))
             {
                 var db = zip.GetEntry(ReportDbName);
                 if (db == null) throw new InvalidDataException(sdrFile + " holds no " + ReportDbName + ": it is not a report.");
                 Directory.CreateDirectory(dir);
-                db.ExtractToFile(System.IO.Path.Combine(dir, ReportDbName));
                 var files = zip.GetEntry(FilesArchiveName);
+                long total = db.Length + (files != null ? files.Length : 0);
+                if (progress != null) progress.Report(0);
+                long done = UnpackEntry(db, System.IO.Path.Combine(dir, ReportDbName), 0, total, progress);
                 if (files != null)
                 {
                     Files7z = System.IO.Path.Combine(dir, FilesArchiveName);
-                    files.ExtractToFile(Files7z);
+                    UnpackEntry(files, Files7z, done, total, progress);
                 }
             }
             FileNameOriginal = System.IO.Path.GetFullPath(sdrFile);
@@ -65,6 +77,36 @@
                     catch (IOException) { }
                     catch (UnauthorizedAccessException) { }
                 };
+            if (progress != null) progress.Report(100);
         }
+
+        /// <summary>Unpacks one entry, telling progress each new percent; returns the bytes done so far.</summary>
+        private static long UnpackEntry(System.IO.Compression.ZipArchiveEntry entry, string fileName, long done, long total, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                entry.ExtractToFile(fileName);
+                return done;
+            }
+            using (var input = entry.Open())
+            using (var output = new FileStream(fileName, FileMode.CreateNew))
+            {
+                var buffer = new byte[CopyBufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    int before = Percent(done, total);
+                    done += read;
+                    int now = Percent(done, total);
+                    if (now != before) progress.Report(now);
+                }
+            }
+            System.IO.File.SetLastWriteTime(fileName, entry.LastWriteTime.DateTime);
+            return done;
+        }
+
+        /// <summary>At most 99: the 100 is told by Open, when the report is ready.</summary>
+        private static int Percent(long done, long total) { return (int)Math.Min(99, done * 100 / Math.Max(total, 1)); }
     }
 }
